When a rewarded video is ready, the lose screen hides the tap prompt but never shows the ad button, so the player is left with nothing to press. The ad should be offered with a short visible countdown, after which the tap prompt returns.

In OnEnable the screen decides whether an ad is ready and then calls ShowBtnAD(ad) and tap.Active(!ad). ShowBtnAD has an empty body. The scene setup creates BtnAD and Count inactive, so they probably stay hidden. When ad is true the tap prompt is hidden and nothing replaces it, and the player is stuck on the lose screen. The class already has the rest of the countdown machinery: mCount, CountDown (which ends by hiding btnAD and count and showing tap), the adFill texture with its getter and setter, the mT1 tweener, and an OnDisable that cancels "CountDown" and kills mT1. None of it is ever started.

The smallest fix is to give ShowBtnAD a body that uses those pieces as they were meant to be used, rather than showing tap all the time. Showing tap always would let a player continue past the ad offer after only 0.4 s. It would also leave CountDown and the fill unused. ShowBtnAD sets btnAD and count active according to flag. When flag is true it seeds mCount from a new constant of 5 seconds, writes it to count, resets adFill to full, and tweens it linearly to 0 over mCount seconds with DOTween.To through GetAdFillAmount and SetAdFillAmount. It then starts InvokeRepeating("CountDown", 1f, 1f). CountDown already decrements, updates the label, and at 0 cancels itself and swaps the button for tap.

Setting btnAD and count inactive when flag is false also matters. If the screen was hidden mid-countdown, OnDisable stops the countdown but leaves the button and label active. The next showing without an ad would otherwise still display them. The existing OnDisable cleanup covers both the invoke and the tween, so OnClose and a plain hide need nothing more.

With an ad ready, today the screen shows neither BtnAD nor Tap. Afterwards BtnAD and Count show "5", then "4" after one second and so on. At 0, BtnAD and Count hide and Tap appears, while AdFill drains from 1 to 0 over the same 5 seconds. Without an ad, Tap shows and BtnAD stays hidden, the same as today. A test should check that with an ad ready BtnAD is active and Tap is not, and that after the countdown Tap is tappable.

@@ -19,6 +19,8 @@
     private int mCount;
     private UITweener mCT;
     private Tweener mT1;
+    // Seconds the video offer stays up before the tap prompt returns.
+    private const int AdCountDown = 5;
 
     /// <summary>
     /// The ad is offered only after step 0 or once the player can no longer paint. Analytics splits
@@ -113,6 +115,17 @@
     }
 
     private void ShowBtnAD(bool flag) {
+        btnAD.Active(flag);
+        count.Active(flag);
+        if (!flag) {
+            return;
+        }
+        // Offer the video for a few seconds; CountDown swaps in the tap prompt at zero.
+        mCount = AdCountDown;
+        count.SetText(mCount);
+        adFill.fillAmount = 1f;
+        mT1 = DOTween.To(GetAdFillAmount, SetAdFillAmount, 0f, mCount).SetEase(Ease.Linear);
+        InvokeRepeating("CountDown", 1f, 1f);
     }
 
     /// <summary>
